Once the egg is in the pan, nothing happens unless it is hit. A player can stir a few times, walk away for a minute and carry on exactly where they left off, so there is no reason to keep the egg moving. An egg left alone for a few seconds after the first stir should catch on the pan with a puff of smoke, and catch harder the longer it is left, up to a limit. Working it loose should take extra hits that cook nothing. Other scripts should be able to ask whether it is stuck. Steady stirring must cook as before, and a cooked egg never sticks.

The egg is driven entirely by collisions. Each hit raises count, every fifth hit turns on a scrambled piece, and every 30 hits the frame advances. Time plays no part: Update is an empty method, so between two hits the egg is frozen. A pause of half a second and a pause of a minute leave exactly the same state behind, and that is why neglecting the pan costs nothing.

What I need is a clock that measures how long the egg has gone without a hit, and a consequence when it runs out. Update is the natural home for the clock, since it already exists and does nothing. I accumulate Time.deltaTime rather than compare against absolute time, so a game paused through the time scale does not make the egg stick.

The first question is when the clock starts. Starting it in FillPan looks obvious, but the player probably still has the bowl in hand at that moment and needs time to pick up the spoon. Punishing that gap would feel unfair. I start at the first hit instead, which is also the moment cooking by stirring really begins.

There is already a flag for this. isCooking is set inside CookEggAnimation, which means it only turns true once a whole round of stirring is complete, far too late for my purpose. I set it on a hit while the egg is unfinished and take the assignment out of CookEggAnimation, which then only moves the animation. FinishCookingAnimation keeps clearing it, and that stops the clock for good, because hits on a cooked egg no longer set it.

For the consequence I consider taking progress away by lowering count. That goes wrong quickly: pieces are spawned when count is a multiple of five, so replaying a range of count would turn on pieces a second time and use up the array early. Moving the frame backwards would be worse, as the collider has shrunk along with it. Leaving count alone and demanding extra hits before it moves again gives the same cost in effort and disturbs none of the existing bookkeeping.

So the egg holds a number of loosening hits. Every five idle seconds add three, up to nine, and each time a smoke poof appears so the player can see what is happening. The limit matters: someone who wanders off for ten minutes comes back to nine extra hits, not hundreds. The poof is the same one that marks a completed round, which I accept because the two moments are easy to tell apart: one answers a hit, the other comes when nobody is stirring.

Whether the egg is stuck follows directly from that number being above zero, so IsStuck is computed from it instead of being stored as a second flag that could drift. I make it publicly readable in the manner of IsFillingPan and IsEggCooked. The wooden spoon already asks the egg whether it is cooked, so asking whether it is stuck is a question of the same sort.

Take a player who lands 12 hits, leaves for 12 seconds and returns. Under the present lines count is 12 before and after the break, and the fourth hit after returning finds count at 15 and spawns a piece. With the new behaviour the egg sticks at 5 seconds and again at 10, so six loosening hits are pending. The first six hits on return bring that to zero while count stays at 12, the seventh is treated as the thirteenth stir, and the piece that used to come on the fourth hit comes on the tenth.

Now take a player who never pauses for five seconds. Each hit sets the idle time back to zero, the threshold is never reached, and the loosening count stays at zero. Every hit falls through to the same counting code as today, so the first hit still spawns a piece and the later ones follow the same multiples of five. That is the property I most want to preserve.

The hit that frees the egg needs a firm rule. I let it cook nothing, like the ones before it, so three pending hits cost exactly three. If the player loosens part of the way and stops again, the remaining hits are kept and three more are added after another five seconds, still under the limit. With one hit left, that gives four.

Two calls from outside deserve care. The egg bowl calls SetMainEggIndex, probably while egg is still going into the pan, and some collision could already have started the clock by then. Adding egg is movement, so that call resets the idle time too. FinishCookingAnimation is public and could be reached while the egg is stuck, so it clears the pending hits; otherwise a finished egg would report being stuck and nothing but further hitting would change that.

One limit I accept knowingly. OnCollisionEnter fires when contact begins, so a spoon held against the egg without lifting counts as idle after five seconds. It also earns no stirs today, so the new rule agrees with the existing idea of what a stir is. Whether normal spoon movement breaks contact often enough to feel fair still has to be checked in play, and the five-second delay is a single constant if it needs loosening.

Tests should pin down the boundaries. An untouched egg never sticks, however long it waits. After one hit, it is loose just under five seconds and stuck at five. Waits of 5, 10, 15 and 20 seconds require 3, 6, 9 and 9 loosening hits, and no piece or frame changes during them. A run of hits with short gaps produces the same pieces and frames as now, and once IsEggCooked is true, waiting produces no more smoke and IsStuck stays false.

@@ -1,8 +1,12 @@
 /*
  * Drives the egg cooking in the pan. FillPan reveals and scales the egg and starts the smoke, and
- * each collision with its capsule counts as a stir. Every fifth hit turns on one of the scrambled
- * egg pieces found at start. Every 30 hits, the collider shrinks, an extra piece and a smoke poof
- * are added, and the egg frame advances until the last frame switches to the finished animation.
+ * each collision with its capsule counts as a stir while the egg is loose. Every fifth stir turns
+ * on one of the scrambled egg pieces found at start. Every 30 stirs, the collider shrinks, an
+ * extra piece and a smoke poof are added, and the egg frame advances until the last frame switches
+ * to the finished animation.
+ *
+ * From the first hit until it is cooked, the egg sticks to the pan if it is left alone. Each
+ * further wait sticks it harder, up to a limit, and the hits that work it loose do not cook it.
  */
 using UnityEngine;
 
@@ -11,9 +15,27 @@
 	public bool IsFillingPan { get; private set; }
 	private bool isCooking;
 	public bool IsEggCooked { get; private set; }
+	
+	/// <summary>
+	/// True while the egg is caught on the pan and has to be worked loose before it cooks on.
+	/// </summary>
+	public bool IsStuck
+	{
+		get { return loosenHits > 0; }
+	}
+	
 	private int count;
 	private int eggCount;
 	private int mainEggIndex;
+	
+	// Seconds without a hit before the egg sticks, or sticks harder.
+	private const float StickDelay = 5.0f;
+	// Hits needed to undo each of those waits, and the most that can pile up.
+	private const int LoosenHitsPerStick = 3;
+	private const int MaxLoosenHits = 9;
+	
+	private float idleTime;
+	private int loosenHits;
 	
 	private CapsuleCollider collider;
 	private ScrambledEggBehaviour[] scrambledEggs;
@@ -36,6 +58,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only an egg that has been stirred and is not finished yet can stick.
+		if(!isCooking)
+		{
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if(idleTime >= StickDelay)
+		{
+			idleTime = 0.0f;
+			StickToPan();
+		}
 	}
 	
 	public void FillPan()
@@ -49,20 +83,18 @@
 	
 	/// <summary>
 	/// Plays the current index and then increments it, whereas CookEggAnimation increments first
-	/// and then plays.
+	/// and then plays. Adding egg also keeps the pan moving, so the wait before sticking restarts.
 	/// </summary>
 	public void SetMainEggIndex()
 	{
+		idleTime = 0.0f;
 		GetComponent<PackedSprite>().PlayAnim(0,mainEggIndex);
 		mainEggIndex++;
 	}
 	
 	public void CookEggAnimation()
 	{
-		if(!isCooking)
-		{
-			isCooking = true;
-		}
+		// This only moves the animation on. isCooking is already set by the first hit.
 		
 		// Frames stop at index 5. When mainEggIndex is already 5, the next call finishes cooking
 		// instead of advancing.
@@ -75,6 +107,16 @@
 			mainEggIndex++;
 			GetComponent<PackedSprite>().PlayAnim(0,mainEggIndex);
 		}
+	}
+	
+	/// <summary>
+	/// Catches the egg on the pan, or catches it harder if it is already stuck. The limit keeps a
+	/// long absence recoverable.
+	/// </summary>
+	private void StickToPan()
+	{
+		loosenHits = Mathf.Min(loosenHits + LoosenHitsPerStick, MaxLoosenHits);
+		smokePoofs.makePoof();
 	}
 	
 	public void SpawnScrambledEgg()
@@ -91,11 +133,29 @@
 	{
 		IsEggCooked = true;
 		isCooking = false;
+		// A finished egg is never stuck.
+		loosenHits = 0;
 		GetComponent<PackedSprite>().PlayAnim(1,0);
 	}
 	
 	void OnCollisionEnter(Collision collision) 
 	{
+		// Any hit on an unfinished egg starts the cooking and restarts the wait before sticking.
+		if(!IsEggCooked)
+		{
+			isCooking = true;
+			idleTime = 0.0f;
+		}
+		
+		// A stuck egg has to be worked loose first. These hits, the freeing one included, cook
+		// nothing.
+		if(IsStuck)
+		{
+			loosenHits--;
+			return;
+		}
+		
+		// count covers only the hits on a loose egg.
 		// count starts at 0, so the first hit spawns a piece. After a reset, count becomes 1, so
 		// each later cycle spawns pieces at hits 5, 10, 15, 20, 25 and 30, plus the extra piece at
 		// 30.
